Rows in the late list look broken when an item lacks some of its details. Without a phone number, the header still ends in a dangling dot. Without a description, an empty line remains. When the due text is an empty string, its label is shown with nothing after it. When the due text is null, the amount disappears along with it, even if money is owed.

Each row should show only the details the item has, with no stray label or punctuation. Blank text should count as missing. A non-zero amount should appear even without a due date; a zero amount without one should stay hidden.

The row is built in code, and its bindings treat nearly every field as if it were always filled in. The header adds a literal "  ·  " run after the date and only then a run bound to Phone. The literal has no link to the phone value, so it is drawn whether or not there is a number behind it. The description block is bound to Description and never hidden, so an empty one still holds a line open between the header and the due line.

The due line has the opposite fault. Its visibility hangs on DueText alone through ObjectConverters.IsNotNull, and the amount sits inside the same TextBlock. A null DueText therefore removes the amount too, which on a list of late items is probably the figure the reader wants most. An empty DueText passes the null test, so the label appears with no date after it.

Two inputs make this concrete. Take an item dated 5 March 2024 with a null Phone. The header currently ends in "05/03/2024  ·  ", where the slash is whatever the culture uses, and with the new bindings it ends in "05/03/2024". Now take an item with a null DueText and an Amount of 1234.5. At present the whole due line is hidden. Afterwards the line reads "1,234.50 DA" in a culture that groups with commas, with no label or dot in front of it.

The empty string is a separate case from null. With DueText set to "" and the same amount, the present line shows the label, a space, then " · " and the amount. Once blank text counts as missing, the same item shows only the amount. I want null, empty and whitespace-only text to behave alike, because the reader cannot tell them apart on screen. That calls for a single rule for whether a value is present, used by every optional part of the row.

For the header, Run is not a Visual, so it has no IsVisible to bind. The simplest way to make the dot depend on the phone is to bind the separator's own text to Phone through a converter that yields either the dot or an empty string. I could fold the dot into the phone run, but that run is drawn with the Muted brush while the dot uses the default foreground, so the dot would change colour. Keeping a separate run leaves a row with a phone number looking as it does today.

A StringFormat on the Phone binding is tempting, since the date already uses one. It does not solve the problem, because formatting a null still emits the literal part of the format and the dot would remain. Splitting the header into several TextBlocks in a panel would give each piece an IsVisible, but the header would stop being one piece of text. That is a bigger change in layout than this problem deserves.

In the due line, the label, the due text and the dot after them all share the same styling, and none of them means anything without the others. I can therefore produce all three from one run bound to DueText, which is empty when there is no due text. When DueText is filled in, the characters come out in the same order and with the same spacing as now. The amount keeps its own run and its own format, so the left-to-right mark described beside it goes on doing its job.

The visibility of that line then depends on two values, so it needs a MultiBinding over DueText and Amount with a converter that asks whether either one is present. MultiBinding and FuncMultiValueConverter live in the Avalonia.Data and Avalonia.Data.Converters namespaces the file already imports. The only new import is System.Linq, for Any. Two separate TextBlocks would also work, but they would put the amount on its own line or need another panel, even for ordinary rows.

Zero needs care. An item with no due text and an Amount of 0 may simply not be about money, and it shows no due line today. If I displayed the amount unconditionally, such rows would gain a meaningless "0.00 DA". So a zero amount does not count as present and cannot make the line appear by itself. When there is due text, the line is visible because of that text and a zero amount is still printed beside it, as it is now. The test is on the stored value, not the rounded one, so 0.004 with no due text would appear as "0.00 DA"; I accept that.

The type of Amount has to be checked against the item class. It is probably decimal, but I handle double, int and long as well so that the rule does not rest on that guess. Any other type, like a null, counts as absent, which means a row without due text keeps its due line hidden as it does today. The text converters take strings, and the names Phone, Description and DueText suggest that is what they are, but this should be confirmed too.

The description needs only an IsVisible binding using the same presence rule. A hidden child of a StackPanel takes no space, so the due line moves up under the header. The summary on the builder should also change: it says which properties an item needs, and it should now say which may be blank and what happens then. Name and Date stay required, and I leave their runs alone.

A test should build a row, give it a DataContext and read the inline text and visibility. It should pin down a full item with unchanged text; null, empty and whitespace values for Phone; a blank Description that is hidden; and DueText blank with amounts of 1234.5, 0 and null. It should also cover due text together with a zero amount, which must still show both. If the item raises change notifications, setting Phone later should bring the dot back, since the separator is bound rather than decided once when the row is built.

@@ -1,5 +1,6 @@
 // Code-behind for LateView.axaml.
 
+using System.Linq;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Documents;
@@ -14,6 +15,22 @@
 
 public partial class LateView : UserControl
 {
+    // A Run has no IsVisible, so the dot before the phone is bound to Phone itself and becomes
+    // empty text when there is no number to separate.
+    private static readonly FuncValueConverter<string, string> PhoneSeparator =
+        new FuncValueConverter<string, string>(phone => IsPresent(phone) ? "  ·  " : "");
+
+    // The label, the due text and the dot before the amount only make sense together, so one
+    // converter produces all three or nothing.
+    private static readonly FuncValueConverter<string, string> DueLead =
+        new FuncValueConverter<string, string>(due => IsPresent(due) ? "موعد الدفع " + due + " · " : "");
+
+    private static readonly FuncValueConverter<string, bool> HasText =
+        new FuncValueConverter<string, bool>(text => IsPresent(text));
+
+    private static readonly FuncMultiValueConverter<object, bool> AnyPresent =
+        new FuncMultiValueConverter<object, bool>(values => values.Any(IsPresent));
+
     /// <summary>
     /// Loads the compiled XAML into this instance, so its resources exist before Brush looks them
     /// up.
@@ -30,7 +47,9 @@
 
     /// <summary>
     /// Builds one row whose bindings read Name, Date, Phone, Description, DueText and Amount from
-    /// the row's DataContext, so each item needs those properties.
+    /// the row's DataContext, so each item needs those properties. Phone, Description and DueText
+    /// may be null or blank; the row then leaves them out along with their label and separators.
+    /// The amount is shown beside any due text, and on its own when it is not zero.
     /// </summary>
     private Control BuildLateItem()
     {
@@ -73,7 +92,10 @@
         // slashes.
         dateRun.Bind(Run.TextProperty, new Binding("Date") { Mode = BindingMode.OneWay, StringFormat = "{0:dd/MM/yyyy}" });
         header.Inlines.Add(dateRun);
-        header.Inlines.Add(new Run { Text = "  ·  " });
+        // Kept apart from the phone run so that the dot stays in the default foreground.
+        var phoneSeparatorRun = new Run();
+        phoneSeparatorRun.Bind(Run.TextProperty, new Binding("Phone") { Mode = BindingMode.OneWay, Converter = PhoneSeparator });
+        header.Inlines.Add(phoneSeparatorRun);
         var detailRun = new Run { Foreground = Brush("Muted") };
         detailRun.Bind(Run.TextProperty, new Binding("Phone") { Mode = BindingMode.OneWay });
         header.Inlines.Add(detailRun);
@@ -85,18 +107,26 @@
             Foreground = Brush("Ink2")
         };
         description.Bind(TextBlock.TextProperty, new Binding("Description"));
+        // A hidden child takes no space in the StackPanel, so no empty line is left behind.
+        description.Bind(Visual.IsVisibleProperty, new Binding("Description") { Converter = HasText });
         details.Children.Add(description);
 
         var due = new TextBlock();
         due.Classes.Add("small");
-        // IsNotNull hides the whole due line, label and amount included, when DueText is null; an
-        // empty string still shows it.
-        due.Bind(Visual.IsVisibleProperty, new Binding("DueText") { Converter = ObjectConverters.IsNotNull });
-        due.Inlines.Add(new Run { Text = "موعد الدفع " });
+        // The line stays as long as it has a due text or an amount to show; a zero amount does not
+        // bring it up by itself.
+        due.Bind(Visual.IsVisibleProperty, new MultiBinding
+        {
+            Converter = AnyPresent,
+            Bindings =
+            {
+                new Binding("DueText"),
+                new Binding("Amount")
+            }
+        });
         var dueRun = new Run();
-        dueRun.Bind(Run.TextProperty, new Binding("DueText") { Mode = BindingMode.OneWay });
+        dueRun.Bind(Run.TextProperty, new Binding("DueText") { Mode = BindingMode.OneWay, Converter = DueLead });
         due.Inlines.Add(dueRun);
-        due.Inlines.Add(new Run { Text = " · " });
         var amountRun = new Run();
         // For example, 1234.5 becomes "1,234.50 DA" in a culture that uses commas for grouping;
         // the leading left-to-right mark keeps the number and suffix in order beside the
@@ -107,5 +137,22 @@
 
         return row;
     }
+
+    /// <summary>
+    /// Tells whether a bound value is worth showing: text that is not blank, or a number other
+    /// than zero. Null and any other type count as absent.
+    /// </summary>
+    private static bool IsPresent(object value)
+    {
+        return value switch
+        {
+            string text => !string.IsNullOrWhiteSpace(text),
+            decimal number => number != 0m,
+            double number => number != 0,
+            long number => number != 0,
+            int number => number != 0,
+            _ => false
+        };
+    }
 }
 }
